A contact record holds a home address and a second address, but gives no way to get either one ready to show. Every page or letter has to skip the blank parts itself and remember that a home address may be empty because it is marked as the same as the other one; forgetting that prints nothing.

Let callers ask the record for either address as ready-to-print lines, without blanks, using the other address when the record says they are the same and only that one is filled in. Stored values and the serialized form must stay as they are.

The address class stores two parallel sets of fields, one with the Home prefix and one without, and a boolean called HomeAddressSameFlag. Its comment is frank about what that flag does today: nothing copies one set into the other and nothing checks that they match. The flag is a fact the record carries, and acting on it is left to whoever reads the record.

That is awkward because the flag changes how the home fields should be read. If it is true and the home fields are empty, the member does have a home address; it just sits in the other set. Code that reads HomeSuburb and HomePostCode directly gets null and has no hint that it should look further. The knowledge belongs to the class that owns both sets and the flag, so that is where I want the answer to come from.

The second half of the need is layout. All the parts are plain strings with no initializer, so any of them can be null, and a source that pads its columns could probably deliver empty or space-filled text as well. Joining them blindly gives empty rows and doubled spaces. Since I am already choosing which set to use, returning finished lines settles both points at once and spares each caller from repeating the same filtering.

Take a record where Address1 is "12 Station Street", Suburb is "Millbrook", State is "VIC", PostCode is "3352", the home fields are all null and HomeAddressSameFlag is true. Today a caller who wants the home address reads HomeSuburb, HomeState and HomePostCode and gets null for each. With the new GetHomeAddressLines the same record gives two lines, "12 Station Street" and "Millbrook VIC 3352". If the flag is false, the result is an empty list, because the record then makes no claim that the other address is the home.

A second record shows the blank handling. HomeAddress1 is "Unit 4 " with a trailing space, HomeAddress2 is a single space, HomeAddress3 is "9 Hill Road", HomeSuburb is "Carlton", HomeState is null, HomePostCode is "3053" and HomeCountryCode is "AU". Printed field by field, that has an empty second row and a gap where the state would be. The new result is "Unit 4", "9 Hill Road", "Carlton 3053" and "AU", each part trimmed and the blank ones gone.

The question that needs most care is when to borrow. I could let the flag win outright and always return the unprefixed set when it is true, but the class does not enforce that the two sets agree. If someone fills in a different home address and leaves the flag on, overriding it would hide data that was really entered. So a set that has its own location is always returned as it stands, and the flag only matters when that set is empty.

Empty needs a definition too. A state or country code can easily be a preset on an otherwise untouched form, and "VIC" alone does not tell anyone where a member lives. I therefore count only the three street lines, the suburb and the postcode as location. A record with the flag on and only HomeState filled still borrows the other set. If neither set has a location, there is nothing to borrow, and the method returns whatever its own set holds, which may be that lone state or no lines at all.

I want the rule to work in both directions. Saying that two addresses are the same is symmetric, and the comments do not say which set is expected to be filled in when the flag is on. If only the home set is populated, GetAddressLines should return that one. The two public methods test both sets and then call a private builder rather than each other, so two empty sets with the flag on cannot send them round in a loop.

Borrowing takes a whole set or nothing. Filling gaps field by field would be tempting, for example taking the postcode from the other set when only the home postcode is missing, but it could produce an address that exists in neither set. A short address that is really stored is better than a complete one that is invented.

I considered doing this in the setter of HomeAddressSameFlag, copying one set over the other as soon as it becomes true. That depends on the order in which properties are assigned: a deserializer may set the flag before the address fields arrive, and the copy would then move nulls. It would also change what gets written back. Working it out on request has neither problem, since by then the record is populated and the stored fields are only read.

The new members are methods rather than computed properties for a related reason. The code already imports Newtonsoft.Json, and a public getter would by default show up as an extra member in serialized output. A method does not, so no ignore attribute is needed, and any code that walks the properties of this class finds the same ones as before.

The private helpers carry the shared work. One says whether any of several strings has text, one appends a line made of the non-blank parts joined by single spaces, and one puts the lines in order: three street lines, then suburb, state and postcode together, then the country code. Passing a null field to the params helpers is safe, because the argument is typed as string and so becomes a single null element that the filter drops. The filtering uses System.Linq, which has to be imported. Each call builds a fresh list, so a caller may alter the result without touching the record.

Three comments have to follow. The opening remark says that neither class has behaviour, which stops being true. The class summary should mention the two ways of laying out an address and why they are methods. The remark on HomeAddressSameFlag should keep its accurate half, that nothing is copied or checked, and add that the flag now decides when one set may stand in for the other.

Tests should pin the two records above, plus the flag on with both sets filled differently, where each method must return its own set. I would also cover the reverse borrow, a home set holding only a state with the flag on, and a completely empty record, which must give an empty list and not null. A last check should serialize an instance and confirm that the output has no member for the new lines, and that calling either method leaves the address fields as they were.

@@ -1,8 +1,9 @@
 /*
  * Plain data classes for a community member record. Community gathers scalar fields, nested info
  * objects and collections of related records. spuCommunityAddress holds two parallel address
- * blocks plus phone and fax details. Neither class has behaviour: every member is an auto-property
- * with no initializer, so all values come from whatever code populates or deserializes them. Unset
+ * blocks plus phone and fax details, and can return either block as display lines. Every value is
+ * held in an auto-property with no initializer, so all values come from whatever code populates or
+ * deserializes them; the display methods only read those values. Unset
  * reference members and collections stay null, while DateTime, bool and Guid members fall back to
  * their type defaults.
  */
@@ -10,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Renvivik.Model.APIClient
 {
@@ -121,7 +123,9 @@
 
     /// <summary>
     /// Contact block with two parallel address sets, one Home-prefixed and one unprefixed, followed
-    /// by phone and fax fields.
+    /// by phone and fax fields. GetHomeAddressLines and GetAddressLines lay a set out for display
+    /// without altering the stored fields. They are methods rather than properties so that the
+    /// serialized form keeps the same members.
     /// </summary>
     public class spuCommunityAddress
     {
@@ -132,6 +136,28 @@
         public string HomeState { get; set; }
         public string HomePostCode { get; set; }
         public string HomeCountryCode { get; set; }
+        /// <summary>
+        /// Returns the home address from top to bottom with blank parts left out; the list is empty
+        /// when nothing is filled in. The unprefixed set is returned instead when
+        /// HomeAddressSameFlag is set and only that set holds a location.
+        /// </summary>
+        public IList<string> GetHomeAddressLines()
+        {
+            if (HomeAddressSameFlag && !HasHomeLocation() && HasUnprefixedLocation())
+            {
+                return BuildUnprefixedLines();
+            }
+            return BuildHomeLines();
+        }
+        private bool HasHomeLocation()
+        {
+            return HasText(HomeAddress1, HomeAddress2, HomeAddress3, HomeSuburb, HomePostCode);
+        }
+        private IList<string> BuildHomeLines()
+        {
+            return BuildAddressLines(HomeAddress1, HomeAddress2, HomeAddress3,
+                HomeSuburb, HomeState, HomePostCode, HomeCountryCode);
+        }
         public string Address1 { get; set; }
         public string Address2 { get; set; }
         public string Address3 { get; set; }
@@ -139,6 +165,28 @@
         public string State { get; set; }
         public string PostCode { get; set; }
         public string CountryCode { get; set; }
+        /// <summary>
+        /// Returns the unprefixed address in the same layout as GetHomeAddressLines. The
+        /// Home-prefixed set is returned instead when HomeAddressSameFlag is set and only that set
+        /// holds a location.
+        /// </summary>
+        public IList<string> GetAddressLines()
+        {
+            if (HomeAddressSameFlag && !HasUnprefixedLocation() && HasHomeLocation())
+            {
+                return BuildHomeLines();
+            }
+            return BuildUnprefixedLines();
+        }
+        private bool HasUnprefixedLocation()
+        {
+            return HasText(Address1, Address2, Address3, Suburb, PostCode);
+        }
+        private IList<string> BuildUnprefixedLines()
+        {
+            return BuildAddressLines(Address1, Address2, Address3,
+                Suburb, State, PostCode, CountryCode);
+        }
         public string PhoneActual { get; set; }
         public string PhoneAlt { get; set; }
         /// <summary>
@@ -147,10 +195,42 @@
         public bool SilentPhoneFlag { get; set; }
         public string Fax { get; set; }
         /// <summary>
-        /// HomeAddressSameFlag is kept apart from the two address sets. Nothing here copies one set
-        /// into the other or checks that they match.
+        /// HomeAddressSameFlag is stored apart from the two address sets. Nothing here copies one
+        /// set into the other or checks that they match. The display methods read the flag to decide
+        /// whether one set may stand in, as a whole, for the other when that one has no location.
         /// </summary>
         public bool HomeAddressSameFlag { get; set; }
+
+        /// <summary>
+        /// Callers pass the street lines, suburb and postcode. State and country code are left out
+        /// because on their own they do not locate anyone.
+        /// </summary>
+        private static bool HasText(params string[] parts)
+        {
+            return parts.Any(part => !string.IsNullOrWhiteSpace(part));
+        }
+
+        private static IList<string> BuildAddressLines(string address1, string address2, string address3,
+            string suburb, string state, string postCode, string countryCode)
+        {
+            List<string> lines = new List<string>();
+            AddLine(lines, address1);
+            AddLine(lines, address2);
+            AddLine(lines, address3);
+            AddLine(lines, suburb, state, postCode);
+            AddLine(lines, countryCode);
+            return lines;
+        }
+
+        private static void AddLine(List<string> lines, params string[] parts)
+        {
+            if (HasText(parts))
+            {
+                lines.Add(string.Join(" ", parts
+                    .Where(part => !string.IsNullOrWhiteSpace(part))
+                    .Select(part => part.Trim())));
+            }
+        }
 
     }
 }
